The menu grid always uses a spacing of 20 with the outer edges included, and a host screen has no way to ask for anything else. A host should be able to choose the spacing and whether the outer edges count, both when it creates the menu screen and while a menu is on display. The choice should survive recreation of the screen, and a negative spacing should be refused. Hosts that choose nothing keep today's values. Spacing must also stop piling up: at present every further menu result on the same view widens the gaps again.

The grid's look is settled inside OnResultMenu. It works out a column count from the first item, then builds a GridSpacingItemDecoration with that count, the literal 20 and the literal true, and hands it to the RecyclerView. Nothing outside the method can influence the last two values. A host that wants a tighter grid, or one that runs flush to the sides, has nowhere to say so.

The same line has a second weakness that matters as soon as spacing becomes a choice. It calls AddItemDecoration on every menu result and never takes the earlier decoration off. RecyclerView keeps all its decorations and sums their offsets, so each new result on the same view adds another layer. If I only replaced the literals with variables, a host that changed the spacing would get the old and the new values added together.

Take two results in a row whose first item is not a MenuItemMenu. Today the first result installs a decoration for 2 columns at 20 with edges, and the second installs an identical one beside it, so a gap meant to be 20 comes out at around 40. With the new lines the second result removes the first decoration before adding its own, and the gap stays at 20.

The mixed case is worse today. If the first result starts with a MenuItemMenu and a later one does not, the view holds one decoration computed for 1 column and another computed for 2. The cells are then offset by two rules that disagree about where the columns are. Keeping exactly one decoration, built from the latest column count, settles that as well.

So the fragment needs to remember four things: the spacing, the edge choice, the column count of the menu on display and the decoration currently installed. The first two start at 20 and true, held as named defaults. On a fresh view the first result therefore builds the same decoration it builds now, and only repeated results on that view look different.

For choosing at creation I add a second NewInstance that takes the spacing and the edge choice, with the edges included by default. The parameterless one stays as it is, because MenuActivity creates the fragment with MenuFragment.NewInstance() and must keep getting the present grid. C# prefers the parameterless method for that call, so the optional argument on the new overload causes no ambiguity.

For changing the look later I add SetGridSpacing. It stores the two values and, if a menu is already up, swaps the decoration at once. Rebuilding the adapter for this would be wasteful and would lose the scroll position. Removing and adding an item decoration already makes RecyclerView recompute the cell offsets and lay itself out again, so nothing more is needed.

If SetGridSpacing is called before any menu has arrived, there is no column count to work with and possibly no RecyclerView yet. The installed decoration doubles as the sign that a menu is on display: while it is null, the method only stores the values, and the next OnResultMenu picks them up. The new NewInstance can therefore go through SetGridSpacing on a fragment that has no view at all, which keeps the range check in one place.

That check refuses a negative spacing with an ArgumentOutOfRangeException, before anything is stored. Passing -1 would otherwise pull the cells over one another, which no host wants and which is awkward to trace back from the screen. Zero is legitimate, since it is simply a grid without gaps, so it goes through the ordinary path.

Android can destroy the fragment and build it again through its default constructor, and then neither the overload nor SetGridSpacing runs. I considered putting the values in the fragment's arguments, the usual home for creation parameters, but they can change after creation and the platform restricts replacing arguments on a live fragment. Instance state suits both moments: OnSaveInstanceState writes the current pair, and OnCreate reads it back with the present field values as fallbacks. OnCreate runs before any view exists, so the values are ready even if the base class asks for a menu while the view is being set up.

The view can also go away while the fragment object lives on, for example when it sits on a back stack. The decoration belongs to the old RecyclerView, so I forget it in OnDestroyView. Without that, a SetGridSpacing call between two views would try to work on a grid that is gone. The chosen spacing stays in its fields, and the next menu result applies it to the new view.

As an example of the new behaviour, say a two-column menu is showing and the host calls SetGridSpacing(8, false). The decoration for 2, 20, true comes off and one for 2, 8, false goes on. After a recreation OnCreate restores 8 and false, and the next two-column result builds the same decoration again. In the present code there is no such call, and the result is always 20 and true. I leave the unit alone: the number goes to the decoration just as the 20 does now, and the comment on the new method says so, so that nobody assumes density scaling.

The column rule itself does not change. One column for a MenuItemMenu in first place and two otherwise, including for an empty or null list, is still decided in OnResultMenu; the count merely moves from a local to a field so that SetGridSpacing can reuse it. I do not offer the column count as an option, because the spans come from the adapter through SpanSizeLookup and the two would probably have to change together. The file's opening comment gains a sentence on the spacing, and the comment that spells out 20 gives way to one about replacing the decoration.

Tests should pin down that the RecyclerView's ItemDecorationCount does not grow between the first and second menu result, and that a fragment from the parameterless NewInstance still uses 20 with edges. They should also cover SetGridSpacing before and after a menu arrives, a save and restore round trip with 8 and false, and a refused -1 that leaves the earlier values in place. One point still has to be checked: that the base class does not already use any of the new member names, since a clash would hide its member with no more than a compiler warning.

@@ -4,7 +4,9 @@
  * LOGIN_MANAGER_REQUEST_CODE. On OK, the returned guest email and phone are trimmed and passed to
  * the view model. Any other outcome, including results with other codes, calls SetGuestLogin with
  * no arguments. OnResultMenu shows menu results in a grid, with a new adapter and a SpanSizeLookup
- * tied to it, so each item's column span comes from the adapter.
+ * tied to it, so each item's column span comes from the adapter. The grid spacing is 20 with the
+ * outer edges included, unless the host chooses otherwise through NewInstance or SetGridSpacing.
+ * That choice is kept in the instance state, so it survives recreation of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
     {
         const int LOGIN_MANAGER_REQUEST_CODE = 2106;
 
+        const int DEFAULT_GRID_SPACING = 20;
+        const bool DEFAULT_GRID_INCLUDE_EDGE = true;
+
+        // Keys of the grid settings in the saved instance state.
+        const string GRID_SPACING_KEY = "MenuGridSpacing";
+        const string GRID_INCLUDE_EDGE_KEY = "MenuGridIncludeEdge";
+
+        private int gridSpacing = DEFAULT_GRID_SPACING;
+        private bool gridIncludeEdge = DEFAULT_GRID_INCLUDE_EDGE;
+
+        // Column count of the menu on display. Only meaningful while gridDecoration is set.
+        private int gridSpanCount;
+
+        // The one spacing decoration on the current view, or null while no menu is on display.
+        private GridSpacingItemDecoration gridDecoration;
+
         public override ISmartPlayOrderService ServiceProvider
         {
             get => CyleRa.Business.Locator.Get<ISmartPlayOrderService>();
@@ -51,6 +69,29 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Creates the menu screen with its own grid spacing. See SetGridSpacing for the values.
+        /// </summary>
+        public static MenuFragment NewInstance(int spacing, bool includeEdge = DEFAULT_GRID_INCLUDE_EDGE)
+        {
+            var fragment = NewInstance();
+            fragment.SetGridSpacing(spacing, includeEdge);
+            return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A recreated fragment comes from the default constructor, so the host's choice has to
+            // be read back here, before any menu is shown.
+            if (savedInstanceState != null)
+            {
+                gridSpacing = savedInstanceState.GetInt(GRID_SPACING_KEY, gridSpacing);
+                gridIncludeEdge = savedInstanceState.GetBoolean(GRID_INCLUDE_EDGE_KEY, gridIncludeEdge);
+            }
+        }
+
         public override void LoadCategoryProducts(string menuId, string categoryId)
         {
             ProductListActivity.ShowProductList(this.Context, menuId, categoryId);
@@ -60,6 +101,13 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             ActivityUtil.SetPrimaryStylesWithToolBar(toolbar, Activity);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(GRID_SPACING_KEY, gridSpacing);
+            outState.PutBoolean(GRID_INCLUDE_EDGE_KEY, gridIncludeEdge);
         }
 
         public override void ShowCheckoutView()
@@ -104,6 +152,13 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The decoration goes away with its view. The chosen spacing stays for the next view.
+            gridDecoration = null;
+            base.OnDestroyView();
+        }
+
         public override void OnSessionExpired()
         {
             // An expired session closes the whole host activity, not just this fragment.
@@ -116,11 +171,38 @@
             layoutManager.SetSpanSizeLookup(new SpanSizeLookup(this.adapter));
             // The first item decides the grid: one column for menu items, two otherwise. An empty
             // list or a null list gives two columns.
-            int spanCount = menuItems?.Count > 0 && menuItems[0] is MenuItemMenu ? 1 : 2;
-            // Spacing of 20 between grid cells, with the outer edges included.
-            this.recyclerView.AddItemDecoration(new GridSpacingItemDecoration(spanCount, 20, true));
+            this.gridSpanCount = menuItems?.Count > 0 && menuItems[0] is MenuItemMenu ? 1 : 2;
+            // Replaces the spacing of the previous menu, so repeated results do not add up.
+            this.ApplyGridSpacing();
             this.recyclerView.SetAdapter(this.adapter);
             this.RefreshViewAdapterSafely(this.recyclerView);
+        }
+
+        /// <summary>
+        /// Sets the spacing between grid cells and whether the outer edges get it too. The spacing
+        /// is passed to the grid decoration as it is, without density scaling. A menu on display
+        /// changes at once; otherwise the values apply to the next menu.
+        /// </summary>
+        public void SetGridSpacing(int spacing, bool includeEdge)
+        {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+
+            gridSpacing = spacing;
+            gridIncludeEdge = includeEdge;
+
+            if (gridDecoration != null)
+                ApplyGridSpacing();
+        }
+
+        private void ApplyGridSpacing()
+        {
+            // RecyclerView sums the offsets of all its decorations, so the old one has to go first.
+            if (gridDecoration != null)
+                this.recyclerView.RemoveItemDecoration(gridDecoration);
+
+            gridDecoration = new GridSpacingItemDecoration(gridSpanCount, gridSpacing, gridIncludeEdge);
+            this.recyclerView.AddItemDecoration(gridDecoration);
         }
 
         public void IsBusy(object sender, bool isBusy)
